The directory cleanup task can limit files by age, by the size of each single file and by how many are kept, but nothing limits the disk space the matching files take up together. A folder of many mid-sized files can pass every limit and still fill the disk. Allow a task to be given an optional limit in bytes on the combined size of the matching files in each directory, with the oldest files going first until the rest fit. Limits above 2 GB must be possible. Tasks set up as they are today must behave exactly as before.

The task has three knobs today: olderThan for age, largerThan for size and moreThan for count. The size knob is the one that misleads. DeleteLargeFiles takes a list and a byte limit, and ExecuteTask hands it this.largerThan, which is a limit on one file at a time. No field holds a limit on what the files add up to, so the thing an administrator usually cares about, the space a directory eats, can only be approximated by guessing an average file size and setting the count to match.

A small case shows the gap. Take four matching files, oldest first, of 300, 500, 200 and 400 bytes, with largerThan at 600, moreThan at 10 and an age limit none of them has reached. No file is over 600 bytes and there are fewer than ten, so all four stay and the directory holds 1400 bytes. Lowering largerThan to 450 would remove the 500 byte file whatever its age, which is a different policy. Lowering moreThan only works as long as file sizes stay steady.

What I want is a fourth limit, totalLargerThan, on the sum. With it set to 1000 for the same four files, the pass starts from 1400, deletes the 300 byte file to reach 1100, deletes the 500 byte file to reach 600, and stops. The two newest files survive. Going oldest first is the natural order because the list arrives already sorted by age and the count loop also takes its victims from index 0.

I considered giving largerThan a new meaning, or adding a switch that makes it apply to the sum. Either would be poor: the two limits are useful together, one to throw out a single runaway file and the other to bound the whole. It is also an int, so it tops out just under 2 GB, which is reasonable for one file and too small for a directory. The new limit is therefore its own long field, and the total is summed in a long as well.

The existing constructor has to stay, since whatever builds these tasks probably passes its nine arguments positionally. I keep that signature and let it call a ten argument constructor with -1 for the new limit. The base call with its empty last argument moves to the longer constructor unchanged, and the existing field assignments are shared. A task built the old way gets the limit turned off and never enters the new pass.

For the off value, -1 matches what largerThan and moreThan already use. I check for zero or more rather than for anything other than -1, though. If another negative number slipped in, a comparison against the sum would always be true and every matching file would go. For a setting that deletes things, treating any negative as off is the kinder reading. Zero stays a real limit: it means the matching files may take up no space at all.

The pass belongs after the age and per-file size passes and before the count loop. Running it after those two means that files already removed for their own reasons no longer weigh on the total, so newer files are not sacrificed for space that is already free. Against the count loop the order hardly matters when deletes succeed, as both work from the oldest end and the stricter one decides. Putting it first lets the count loop see whatever the pass could not delete.

Failed deletes deserve care. A locked file still occupies the disk, so its size must remain in the total, and the pass should move on to the next oldest one. If the 300 byte file above is locked, the total stays at 1400, the 500 byte file goes, and the pass stops at 900 with the 300, 200 and 400 byte files left. The failure is logged as a warning, and the subtraction only happens once Delete has returned.

Reading a size can fail too, most likely because another process removed the file after it was listed. I measure all the files first and keep the lengths in an array, each read inside its own try. An unreadable one logs a warning and counts as zero, so it cannot abort the run for the remaining directories. Keeping the measured values also means the number subtracted is exactly the number that was added, even if a file grows in between; the next run picks up the growth.

Two consequences follow from strict oldest-first and I accept both. If the newest file alone exceeds the limit, everything goes, that file included, because the limit is a limit and not a suggestion. And an old empty file is deleted when it comes up while the total is still too high, although that frees nothing. Skipping it would leave older files behind while newer ones disappear, which is harder to explain.

The limit applies to each directory separately, since the pass works on the same sorted list that the neighbouring passes receive. I do not want one budget across all configured directories: that would need a merged list, and a busy directory could then empty a quiet one. The description at the top of the source also needs the third condition, and the comment on largerThan should say that it concerns each file, now that two size limits sit side by side.

Tests should use a temporary directory with explicit write times and cover the 1400 byte example with a limit of 1000, a total exactly equal to the limit, where nothing may be deleted, and a limit of -1. A locked oldest file should show that the next one goes instead. One case should use the nine argument constructor on files whose sum is large and confirm that they all stay. Whatever reads the task configuration still has to pass the new value before administrators can set it there; that has to be checked separately.

@@ -12,8 +12,10 @@
 //	then compare each file against
 //		1. age of file
 //		2. length of file
+//		3. combined length of all matching files in the directory
 //
-//	sort files by age and begin destruction until condition in number 1 or condition in number 2 are met
+//	sort files by age and begin destruction until the conditions in numbers 1, 2 and 3 are met
+//	(number 3 removes the oldest files first)
 //	
 // NOTES:
 //	uses class FileAgeComparator
@@ -60,14 +62,30 @@
 		private TimeSpan olderThan;
 		private int moreThan = 0;
 		/// <summary>
-		/// Setting -1 turns off the size limit. moreThan follows the same rule for the file count.
+		/// Limit for each single file. Setting -1 turns off the size limit. moreThan follows the
+		/// same rule for the file count.
 		/// </summary>
 		private int largerThan = 0; // -1 means unlimited size.
+		/// <summary>
+		/// Limit in bytes for all matching files of one directory together.
+		/// </summary>
+		private long totalLargerThan = -1; // negative means unlimited total size.
 		private SearchOption searchOption = SearchOption.TopDirectoryOnly;
 
 		public DirectoryCleanupTask(string taskName, string taskTime, string interval, string[]
 			directories, string wildCard, SearchOption searchOption, TimeSpan olderThan,
-			int moreThan, int largerThan) : base(taskName, taskTime, interval, "")
+			int moreThan, int largerThan) : this(taskName, taskTime, interval, directories,
+			wildCard, searchOption, olderThan, moreThan, largerThan, -1)
+		{
+		}
+
+		/// <summary>
+		/// totalLargerThan limits the combined size in bytes of the matching files in each
+		/// directory. -1, or any other negative value, turns that limit off.
+		/// </summary>
+		public DirectoryCleanupTask(string taskName, string taskTime, string interval, string[]
+			directories, string wildCard, SearchOption searchOption, TimeSpan olderThan,
+			int moreThan, int largerThan, long totalLargerThan) : base(taskName, taskTime, interval, "")
 		{
 			this.directories = directories;
 			this.wildCard = wildCard;
@@ -75,6 +93,7 @@
 			this.moreThan = moreThan;
 			this.searchOption = searchOption;
 			this.largerThan = largerThan;
+			this.totalLargerThan = totalLargerThan;
 		}
 
 		public override void ExecuteTask(object sender, ScheduledEventArgs args)
@@ -113,6 +132,12 @@
 					if (this.largerThan != -1)
 					{
 						DeleteLargeFiles(sortedFileInfoList, this.largerThan);
+					}
+
+					// totalLargerThan is in bytes too, but for all remaining files together.
+					if (this.totalLargerThan >= 0)
+					{
+						DeleteUntilTotalFits(sortedFileInfoList, this.totalLargerThan);
 					}
 
 					// remove the oldest files until no more than the allowed count remain
@@ -195,6 +220,52 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the oldest files until those left take up at most totalLargerThan bytes
+		/// together. A file whose delete fails stays in the list and keeps counting.
+		/// </summary>
+		private void DeleteUntilTotalFits(ArrayList sortedFileInfoList, long totalLargerThan)
+		{
+			long total = 0;
+			long[] lengths = new long[sortedFileInfoList.Count];
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				FileInfo fi = sortedFileInfoList[i] as FileInfo;
+				try
+				{
+					lengths[i] = fi.Length;
+					total += lengths[i];
+				}
+				catch (Exception e)
+				{
+					// counts as zero
+					CMSLogger.Logger.Warn("Unable to read size of file - " + fi.Name + ". " + e.Message);
+				}
+			}
+
+			ArrayList deleteList = new ArrayList(); // removed afterwards so that the indexes keep matching lengths
+			for (int i = 0; i < lengths.Length && total > totalLargerThan; i++)
+			{
+				FileInfo fi = sortedFileInfoList[i] as FileInfo;
+				try
+				{
+					fi.Delete();
+					total -= lengths[i];
+					deleteList.Add(fi);
+				}
+				catch (Exception e)
+				{
+					CMSLogger.Logger.Warn("Unable to delete file to reduce total size - " + fi.Name + ". " + e.Message);
+					// Don't break out of loop, the next oldest file may still free enough space.
+				}
+			}
+
+			foreach(FileInfo fi in deleteList)
+			{
+				sortedFileInfoList.Remove(fi);
+			}
+		}
+
 		private void DeleteLargeFiles(ArrayList sortedFileInfoList, long largerThan)
 		{
 			ArrayList deleteList = new ArrayList(); // we can't remove while we enumerate C# doesn't let you do this case
